A saved shortcut whose tool is unknown at load is skipped, and the next save rewrites the preference from the loaded list only. So if a tool is missing for one session, changing any other shortcut erases that tool's hotkey for good.

Shortcuts of missing tools should survive saving in the same stored format, and return when the tool is available again, at the next load or the next time shortcuts are registered. Until then they stay out of the list. A held shortcut must give way when its combination is assigned elsewhere, or when its own tool gets a new shortcut or has its shortcut removed.

The constructor looks each saved tool id up in App.Tools.Tools and only goes on with an entry when the lookup finds something. Its comment says so plainly: entries whose tool is unknown are skipped. Taken alone that is reasonable, because a Shortcut without a tool is of no use to anyone who wants to launch something.

The trouble comes from the other end. save builds its output by walking _shortcuts and nothing else, then hands the result to App.Prefs.Shortcuts. Whatever the constructor skipped is therefore absent from the next write. Skipping is meant to be a temporary decision about this session, but the first save turns it into a permanent deletion, and the user sees no sign of it.

An example makes it concrete. Suppose the preference holds two entries, K 44 with M 3 for a tool "clock" and K 45 with M 3 for a tool "notes", and "notes" is not available at startup. The loaded list has only the "clock" entry. If the user now moves "clock" to K 46, replace updates that shortcut and calls save, which writes one object: K 46, M 3, T "clock". When "notes" comes back, its shortcut no longer exists anywhere.

With the new behaviour, the "notes" entry is held aside at load. The same replace call leads save to write two objects, the "clock" one with K 46 and then the "notes" one with K 45, M 3 and its original tool id. At the next start with "notes" present, the lookup succeeds and the entry loads as an ordinary shortcut.

The tempting shortcut is to put these entries into _shortcuts with a null tool. I decide against it because save itself reads shortcut.tool.toolID for every element, and callers that index the list or use Count very likely expect a real tool too. A separate private list keeps every listed shortcut valid and leaves Count and the indexer reporting only usable entries. A held entry needs just the tool id, the key and the modifiers, so a tiny private class is enough.

I also consider having save read the old preference again and merge in whatever it does not recognise. That would avoid extra state, but save could not tell an entry that was never loaded from one the user has just removed, so deliberate removals would need separate bookkeeping. Holding the entries from load onwards is simpler to reason about.

The stored format must not move. The held entries go out with the same K, M and T members as the others, with K and M as ints, so anything that reads the preference today can read the result. The one visible difference is order: held entries follow the live ones. When such an entry loads again it simply sits later in the list, which seems harmless.

Reading a held entry needs a little care. An unknown tool's K is never looked at today, so indexing the dictionary for it could throw where nothing throws now. I use TryGetValue for both K and M instead. An entry without a tool id or without an int K is still dropped, since there is nothing meaningful to restore from it, and an M that is absent or not an int leaves the default modifier.

Waiting for a restart is not quite enough if tools can be installed while the program runs, which is probably the case. register is the natural point to look again, since it walks the list to bind whatever is unbound. If held entries whose tool now exists join the list just before that walk, with id -1, the existing loop binds them like any other. The consequence callers may notice is that Count can grow across a register call. No save is needed there, because the entry is written either way.

Holding entries creates a new kind of conflict. While "notes" is away, the user may give K 45 with M 3 to another tool. If the held entry stayed, both would be in the list later and both would ask for the same hotkey. The user's latest choice should win, so add and replace let go of any held entry with the combination they are assigning. They also let go of one belonging to the same tool, because a newly chosen shortcut supersedes the one being kept.

In add, the displaced held entry cannot be handed back through prev. That parameter is a Shortcut, and a caller is likely to read its tool to say who lost the combination, while a held entry has only an id string. So prev stays as this.find sets it, null if no listed shortcut matches. The release sits beside the existing removal of prev, so both happen ahead of the same save call.

remove needs attention for a narrower case. If the tool has returned but register has not run since, find(tool) yields null while an entry is still held for it. Without extra handling, a removal would appear to do nothing and the shortcut would come back later. So when no listed shortcut exists, remove discards the held one and saves if it discarded anything. It still returns null there, since no Shortcut object exists to return, and a null tool still gets null rather than an exception.

A few limits are deliberate. A tool that never returns leaves a small entry in the preference indefinitely; I have no reliable way to tell a temporary absence from a permanent one, and keeping a few bytes is the safer error. If the entry's combination has been taken by another program in the meantime, binding it is subject to the same call as every other shortcut in the register loop, and I leave that behaviour alone.

Tests should pin the round trip first: load "clock" and "notes" with "notes" unknown, change "clock", and check that the written preference still holds K 45, M 3, T "notes" while Count stays 1. Next, make "notes" available, call register, and expect Count 2 with the restored entry found by its tool id. Further cases are assigning K 45 with M 3 to another tool, giving "notes" a new combination, and removing it before register runs; in each, the old entry must be gone from the preference and must not reappear. An unknown entry with no K should be dropped without disturbing the entries after it.

@@ -4,6 +4,9 @@
  * shortcut's id is either a registered hotkey id or negative when not currently registered. add
  * and replace first test a key combination by registering it, and keep or drop that registration
  * on request. register and unregister bind or release the whole list.
+ *
+ * Saved entries whose tool is not available are parked. They are not part of the list and have no
+ * hotkey, but save writes them back, and they rejoin the list once their tool is available again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,25 @@
         private List<Shortcut> _shortcuts = new List<Shortcut>();
 
         /// <summary>
+        /// A saved shortcut whose tool is not available at the moment. Only the tool's id is known,
+        /// so it can't be represented by a Shortcut.
+        /// </summary>
+        private class ParkedShortcut
+        {
+            internal string toolID;
+            internal Key key;
+            internal ModifierKeys modifier;
+        }
+
+        /// <summary>
+        /// Kept apart from _shortcuts, so that every listed shortcut has a tool.
+        /// </summary>
+        private List<ParkedShortcut> _parked = new List<ParkedShortcut>();
+
+        /// <summary>
         /// Expects a JSON array of objects with T (tool id), K (key as int) and M (modifiers as
-        /// int). Entries whose tool is unknown or whose K is not an int are skipped. A missing
+        /// int). Entries whose K is not an int are skipped. Entries whose tool is unknown are not
+        /// listed, but parked so that the next save doesn't lose them. A missing
         /// modifier leaves the default.
         /// </summary>
         internal ShortcutInfo()
@@ -48,7 +68,12 @@
                         Shortcut shortcut = new Shortcut();
                         shortcut.tool = App.Tools.Tools.FirstOrDefault(x => x.toolID == toolid);
 
-                        if (shortcut.tool != null)
+                        if (shortcut.tool == null)
+                        {
+                            // The tool may only be missing for now, so don't forget its shortcut
+                            park(toolid, d);
+                        }
+                        else
                         {
                             object keyValue = d["K"];
                             if (keyValue is int)
@@ -73,7 +98,7 @@
 
         /// <summary>
         /// Writes each shortcut in the same K/M/T form the constructor reads; ids are not
-        /// persisted.
+        /// persisted. Parked shortcuts follow the listed ones in the same form.
         /// </summary>
         internal void save()
         {
@@ -81,16 +106,22 @@
             foreach (var shortcut in _shortcuts)
                 objs.Add(new { K = (int)shortcut.key, M = (int)shortcut.modifier, T = shortcut.tool.toolID });
 
+            foreach (var parked in _parked)
+                objs.Add(new { K = (int)parked.key, M = (int)parked.modifier, T = parked.toolID });
+
             JavaScriptSerializer s = new JavaScriptSerializer();
             App.Prefs.Shortcuts = s.Serialize(objs);
         }
 
         /// <summary>
         /// Only shortcuts with a negative id are registered, each under a fresh id, so calling this
-        /// twice does not register anything twice.
+        /// twice does not register anything twice. Parked shortcuts whose tool has become available
+        /// are put back into the list first, so Count can grow.
         /// </summary>
         internal void register()
         {
+            unpark();
+
             for (int i = 0; i < _shortcuts.Count; i++)
             {
                 var shortcut = _shortcuts[i];
@@ -154,6 +185,9 @@
                 if ((prev = this.find(key, modifier)) != null)
                     _shortcuts.Remove(prev);
 
+                // A parked shortcut has no tool to show to the user, so it is not reported in prev
+                dropParked(tool.toolID, key, modifier);
+
                 // For example, with _id at 5 and keepRegistered false, hotkey 6 is registered then
                 // released, and the new entry stores -1.
                 _shortcuts.Add(new Shortcut() { tool = tool, modifier = modifier, key = key, id = keepRegistered ? _id : -1 });
@@ -185,6 +219,12 @@
                     Win32Api.UnregisterHotKey(App.MainWnd.Handle, shortcut.id);
                 this.save();
             }
+            else if (tool != null && _parked.RemoveAll(x => x.toolID == tool.toolID) > 0)
+            {
+                // The tool is back, but its shortcut was still parked. Without this it would
+                // reappear with the next register call.
+                this.save();
+            }
 
             return shortcut;
         }
@@ -229,10 +269,60 @@
                 shortcut.key = key;
                 shortcut.modifier = modifiers;
 
+                dropParked(shortcut.tool.toolID, key, modifiers);
+
                 save();
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Remembers a saved entry whose tool is unknown. Entries without a tool id or without an
+        /// int K can't be restored later and are dropped. A missing modifier leaves the default.
+        /// </summary>
+        private void park(string toolID, IDictionary<string, object> entry)
+        {
+            object keyValue;
+            if (toolID == null || !entry.TryGetValue("K", out keyValue) || !(keyValue is int))
+                return;
+
+            ParkedShortcut parked = new ParkedShortcut();
+            parked.toolID = toolID;
+            parked.key = (Key)Convert.ToInt32(keyValue);
+
+            object modifierValue;
+            if (entry.TryGetValue("M", out modifierValue) && modifierValue is int)
+                parked.modifier = (ModifierKeys)Convert.ToInt32(modifierValue);
+
+            _parked.Add(parked);
+        }
+
+        /// <summary>
+        /// Moves parked shortcuts whose tool is available now to the end of the list, not yet
+        /// registered. Nothing is saved, because save writes parked and listed shortcuts alike.
+        /// </summary>
+        private void unpark()
+        {
+            // Iterate over a copy, because entries are removed on the way
+            foreach (var parked in _parked.ToList())
+            {
+                var tool = App.Tools.Tools.FirstOrDefault(x => x.toolID == parked.toolID);
+                if (tool != null)
+                {
+                    _parked.Remove(parked);
+                    _shortcuts.Add(new Shortcut() { tool = tool, modifier = parked.modifier, key = parked.key, id = -1 });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets parked shortcuts superseded by a new assignment: those of the same tool, and
+        /// those that use the same key and modifiers. The caller is expected to save.
+        /// </summary>
+        private void dropParked(string toolID, Key key, ModifierKeys modifier)
+        {
+            _parked.RemoveAll(x => x.toolID == toolID || (x.key == key && x.modifier == modifier));
         }
     }
 }
